The delete tests only cover the half of the refusal rule that keeps stock from going below zero. The refusal message also promises that a deletion cannot push a card over its maximum, but nothing checks that. I want a case showing three things: deleting an issue from a nearly full card is refused, stock stays put, and the same deletion goes through once there is room.

SmazaniVratiZasobyNeboSeOdmitne builds a receipt of 40 and then an issue of 30 on "Cihly", which leaves 10/100. It then tries to delete the receipt. That would take 40 from 10, so the app refuses with "Nemůžeš smazat dodací list, sklad nemůže jít do mínusu nebo přes maximum!". The message names two limits, the minus and the maximum, but only the minus is exercised. A server that checked only for negative stock on delete would pass the whole class, because deleting an issue is only ever tried when it fits.

I add a separate test rather than stretching the existing one. Its card "Cihly" holds 10 after the refusal and 40 after the successful delete, so nothing there is close to the maximum of 100. Bending those numbers would change assertions the existing test relies on. Every test shares one database and matches its card by name through Stav, so the new test gets its own card, "Tašky", with maximum 100. It also gets its own codes, "dl-plny-prijem", "dl-plny-vydej" and "dl-plny-doplneni". None of these contains "dl-vydej" or another code that a neighbouring test asserts is absent, so the existing DoesNotContain checks stay sound.

The stock sequence is receipt 60, issue 50, receipt 80, giving 60 − 50 + 80 = 90/100. I stay below a full card on purpose. Whether exactly 100 is allowed depends on how the server compares with the maximum, and that would be a second question mixed into this one. Deleting the issue would return 50, giving 90 + 50 = 140, which is over 100. The refusal must come back through PostZeStranky from the list page, the same way the existing delete does, with the same message. The note must still be listed as "<td>dl-plny-vydej</td>", and Stav must still read "90/100".

The refusal should depend on the current stock and not on the issue itself, so the test goes on. Deleting the receipt of 80 takes 90 down to 10, which is allowed, and must answer "Dodací list byl úspěšně smazán." with "10/100". After that, the same issue deletion that was refused gives 10 + 50 = 60. It must now succeed, read "60/100", and drop "dl-plny-vydej" from the list. Under the current suite, a server that skipped the maximum check on delete would show 140/100 after the first attempt and pass anyway. With this test it fails at the refusal message assertion, before "90/100" is checked.

The file's header comment lists what the tests cover: saving, taken codes, stock shortfall, editing, deletion and invoice files. I extend the deletion entry to say that deletions are refused both below zero and above the maximum. No helper changes. Uloz, IdZAdresy and the Aplikace calls are used exactly as the other tests use them.

@@ -1,6 +1,7 @@
 /*
  * Tests notes end to end through the shared running application: saving, taken codes, stock
- * shortfall, editing, deletion and invoice files. Cards come from the manager account through
+ * shortfall, editing, deletion (refused when stock would go below zero or above the card's
+ * maximum) and invoice files. Cards come from the manager account through
  * Aplikace.VytvorKartu, notes are saved by Uloz as a form post that answers in JSON, and stock is
  * read back with Aplikace.Stav as "Pocet/MaxPocet" from the card list. Because every test shares
  * one database, each test makes cards with names of its own, and Stav matches the first row with
@@ -154,6 +155,33 @@
     }
 
     [Fact]
+    public void SmazaniPresMaximumSeOdmitne()
+    {
+        var karta = aplikace.VytvorKartu("Tašky", 100);
+        var skladnik = aplikace.Prihlas("karel@posta.example");
+        // Receipt 60, issue 50, receipt 80: 60 − 50 + 80 = 90.
+        Uloz(skladnik, "dl-plny-prijem", 0, (karta, 60));
+        var vydej = IdZAdresy(Uloz(skladnik, "dl-plny-vydej", 1, (karta, 50)));
+        var doplneni = IdZAdresy(Uloz(skladnik, "dl-plny-doplneni", 0, (karta, 80)));
+        Assert.Equal("90/100", aplikace.Stav("Tašky"));
+        // Deleting the issue would return its 50: 90 + 50 = 140, over the maximum 100, so it is
+        // refused and the note stays listed.
+        var seznam = skladnik.PostZeStranky("/DodaciList/Index", "/DodaciList/Smazat/" + vydej);
+        Assert.Contains("Nemůžeš smazat dodací list, sklad nemůže jít do mínusu nebo přes maximum!", seznam);
+        Assert.Contains("<td>dl-plny-vydej</td>", seznam);
+        Assert.Equal("90/100", aplikace.Stav("Tašky"));
+
+        // Deleting the receipt of 80 leaves 10, after which the same issue fits: 10 + 50 = 60.
+        seznam = skladnik.PostZeStranky("/DodaciList/Index", "/DodaciList/Smazat/" + doplneni);
+        Assert.Contains("Dodací list byl úspěšně smazán.", seznam);
+        Assert.Equal("10/100", aplikace.Stav("Tašky"));
+        seznam = skladnik.PostZeStranky("/DodaciList/Index", "/DodaciList/Smazat/" + vydej);
+        Assert.Contains("Dodací list byl úspěšně smazán.", seznam);
+        Assert.DoesNotContain("dl-plny-vydej", seznam);
+        Assert.Equal("60/100", aplikace.Stav("Tašky"));
+    }
+
+    [Fact]
     public void FakturyNahratNacistStahnoutSmazat()
     {
         var karta = aplikace.VytvorKartu("Okna", 10);
